A quest row has three reward slots, but they cannot share a reward type freely. Two EXP, gold, heart or cash slots pay out only the last one, and naming the same item or NPC twice throws an exception. Quest designers should be able to repeat a reward across slots and have the player receive the sum. A reward zone stays a single value, with the last slot winning.

AddReward handles one slot at a time and treats each as if it were the only one of its type. The four scalar cases assign StatusValue straight into Exp, Gold, Heart or Cash, so a later slot of the same type wipes out the earlier amount without any sign. The ITEM and GOODFEELING cases call Dictionary.Add, which throws ArgumentException as soon as the same ID comes round again. A row with a repeated reward therefore either underpays or fails while the reward is being built.

With EXP slots of 100 and 50, Exp is 100 after the first call and 50 after the second; it should end at 150. With item 7 given as 2 and then 3, the second call throws today, where ItemList should hold 7 with a count of 5. For a type, item or NPC that appears only once, nothing changes: the scalars start at 0, so adding gives the same number as assigning, and a new key gets exactly the amount passed in.

I want the summing inside AddReward rather than in the constructor that feeds it. Combining slots beforehand would mean comparing types and IDs across three sets of columns, and anyone calling AddReward directly would still get the old behaviour. The scalars only need to accumulate. The two maps need the same read-then-store step, so a small private helper serves both: TryGetValue leaves 0 for a missing key, and writing through the indexer covers new and existing keys alike. Merely swapping Add for an indexer assignment would stop the exception but would bring the silent loss of the scalar cases to items as well, which is worse than failing loudly.

ZONE has to stay an assignment. ZoneID is an identifier, and adding two of them would name some unrelated zone, so the last slot keeps winning and the method comment should say so. That comment also describes overwriting and throwing at present, so it has to change along with the behaviour. The field types and map shapes stay as they are, so the serialised reward keeps its layout and only the numbers differ. The server code tests totals such as questReward.Exp and AchieveReward.Cash against 0 before acting on them, and a summed total suits that check.

The effect to watch is on existing data: any quest row that already repeats a scalar type will start paying more, so the table still has to be checked for such rows. A test should pin down two EXP slots giving 150, the same item in two slots giving one entry of 5, a repeated NPC summing its good-feeling value, and two different items staying separate. It should also confirm that two ZONE slots keep the second ID and that a single slot of each type yields exactly its own value.

@@ -232,32 +232,43 @@
         }
 
         /// <summary>
-        /// Applies one reward slot chosen by RewardType. Scalar rewards overwrite rather than add,
-        /// so two EXP slots of 100 and 50 leave Exp at 50. ITEM and GOODFEELING use Dictionary.Add,
-        /// so a second slot with the same item or NPC ID throws ArgumentException. Arguments that
-        /// the chosen type does not use are ignored.
+        /// Adds amount to the value stored under key, counting from 0 when the key is new.
+        /// </summary>
+        private static void AddToTotal(Dictionary<int, int> totals, int key, int amount)
+        {
+            // TryGetValue sets current to 0 when the key is missing.
+            int current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + amount;
+        }
+
+        /// <summary>
+        /// Applies one reward slot chosen by RewardType. Slots of the same type add up, so two EXP
+        /// slots of 100 and 50 leave Exp at 150, and a repeated item or NPC ID sums its amounts
+        /// under one key. ZONE is the exception: only one zone is held, so a later slot replaces an
+        /// earlier one. Arguments that the chosen type does not use are ignored.
         /// </summary>
         public void AddReward(Ref_RewardType RewardType, int StatusValue, int ItemID, int ItemCnt, int GfNpcID, int GfNpcValue, int GfZoneID)
         {
             switch (RewardType)
             {
                 case Ref_RewardType.EXP:
-                    Exp = StatusValue;
+                    Exp += StatusValue;
                     break;
                 case Ref_RewardType.GOLD:
-                    Gold = StatusValue;
+                    Gold += StatusValue;
                     break;
                 case Ref_RewardType.HEART:
-                    Heart = StatusValue;
+                    Heart += StatusValue;
                     break;
                 case Ref_RewardType.CASH:
-                    Cash = StatusValue;
+                    Cash += StatusValue;
                     break;
                 case Ref_RewardType.ITEM:
-                    ItemList.Add(ItemID, ItemCnt);
+                    AddToTotal(ItemList, ItemID, ItemCnt);
                     break;
                 case Ref_RewardType.GOODFEELING:
-                    NpcGfList.Add(GfNpcID, GfNpcValue);
+                    AddToTotal(NpcGfList, GfNpcID, GfNpcValue);
                     break;
                 case Ref_RewardType.ZONE:
                     ZoneID = GfZoneID;
